A data verification report describes its outcome through several separate flags: never scanned, in progress, completed, job failed, corruption detected. They can be set in conflicting combinations, so every reader has to decide alone which one counts, and two readers can disagree about the same report.

Let code holding a report ask it for one overall state. A running scan comes first, then detected corruption, a failed job, never scanned, and completed; with no flag set the state is unknown. The existing flags keep their meaning, and the serialised report must not change.

The report is a plain data contract whose outcome is spread over five booleans: NeverScanned, ScanInProgress, ScanCompleted, JobFailed and CorruptionDetected. The comment above ScanCompleted already admits that four of them are independent and that the contract does not prevent conflicting combinations. What is missing is any statement of which flag wins when two are set. That ranking belongs with the flags, because otherwise each reader has to invent it, and a different order of checks gives a different answer.

Conflicts are plausible. The mapper that fills this object assigns the flags from different sources: JobFailed comes from a job's operation result, CorruptionDetected and ScanCompleted come from the verification record, and NeverScanned is true when both scan dates are null. Nothing about those sources forces them to agree, so I want the report to cope with a mixture and not assume it away.

I could try to make the flags exclusive, with setters that clear one another. That would make the result depend on assignment order and would change values that callers read today. A derived, read-only State avoids both: it looks at the flags whenever it is read, so it is right however the object was filled, and no existing property behaves differently. A stored state with its own setter would only add one more value that could drift from the rest.

The ranking needs care. ScanInProgress goes first, because while a scan runs there is no settled outcome, and a failure or finding may belong to an earlier job. CorruptionDetected comes next, ahead of JobFailed: damage that was found stays the most important thing to say even if the job then ended badly. Take a report with CorruptionDetected and JobFailed both true. At present a reader that checks JobFailed first calls it a failed job, and one that checks CorruptionDetected first calls it corrupted. With the new property both get Corrupted, and either flag can still be read for the detail.

The lower half matters as well. A job that fails before any dates are recorded would have NeverScanned and JobFailed both true, and Failed is the useful answer there, since calling it never scanned hides that something went wrong. NeverScanned in turn outranks ScanCompleted. The two contradict each other, and if I must choose, I prefer not to report a clean completion for something that also claims never to have been scanned. Completed is therefore reached only when ScanCompleted is true and none of the other four flags is.

That leaves the case where every flag is false, which is what a freshly constructed report holds. Neither NeverScanned nor Completed would be honest, so it gets Unknown. I give Unknown the value zero so that an unset variable of the enum type also means that nothing is known, and does not silently claim one of the real outcomes.

Serialisation is the main constraint. The class is a DataContract in which the members that travel carry DataMember, so a property without that attribute already stays out of a data contract payload. I still mark State with IgnoreDataMember, which makes the intent explicit and discourages someone from adding a name to it by habit. The cost is that a client which only reads the raw payload does not receive the state; code that has this class does, on either side, because the state follows from flags that do travel. Putting it on the wire would be a separate contract decision.

The enum sits beside the class in the same namespace, since it has no use apart from this report, and its name starts with the report's name to keep clear of other types. The comments need to move with the code. The remark about conflicting combinations stays true, but it should now point to State, and NeverScanned deserves a note that it is outranked by a running scan, a finding or a failure. The opening description should mention the overall state and that it is not serialised.

Tests should pin each flag set alone to its own state, and the all-false report to Unknown. After that the pairs next to each other in the ranking are what count: in progress with corruption gives InProgress, corruption with failure gives Corrupted, failure with never scanned gives Failed, never scanned with completed gives NeverScanned. One more should serialise a report and check that no state member appears in the output. Changing a flag after reading State and reading it again would confirm that nothing is remembered.

@@ -1,13 +1,38 @@
 /*
  * Reports one entry's data verification state. It covers the backup location scanned, the current
  * and previous job ids, scan start and end times, progress and outcome flags, and the virtual
- * machines found corrupted.
+ * machines found corrupted. It also sums the flags up in one overall state, which is worked out
+ * when read and is not serialised.
  */
 namespace Lannoto.Contracts.OffsiteServer.Service.Data.Dto
 {
     using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The one overall state that the separate flags of a report add up to.
+    /// </summary>
+    public enum DataVerificationReportState
+    {
+        /// <summary>None of the flags is set, so nothing can be said.</summary>
+        Unknown = 0,
+
+        /// <summary>No scan has taken place yet.</summary>
+        NeverScanned,
+
+        /// <summary>A scan is running, so there is no settled outcome.</summary>
+        InProgress,
+
+        /// <summary>The scan completed and no other flag speaks against it.</summary>
+        Completed,
+
+        /// <summary>The job failed and no corruption was detected.</summary>
+        Failed,
+
+        /// <summary>Corruption was detected, whether or not the job failed.</summary>
+        Corrupted
+    }
 
     [DataContract]
     public class DataVerificationReportBrief
@@ -24,6 +49,9 @@
         [DataMember(Name = "backupLocation")]
         public BackupLocationBrief BackupLocation { get; set; }
 
+        /// <summary>
+        /// In State, a running scan, detected corruption or a failed job outranks this flag.
+        /// </summary>
         [DataMember(Name = "neverScanned")]
         public bool NeverScanned { get; set; }
 
@@ -54,7 +82,8 @@
 
         /// <summary>
         /// ScanCompleted, ScanInProgress, JobFailed and CorruptionDetected are independent flags,
-        /// and the contract does not prevent conflicting combinations.
+        /// and the contract does not prevent conflicting combinations. State ranks them, together
+        /// with NeverScanned, so that any combination still reads as one answer.
         /// </summary>
         [DataMember(Name = "scanCompleted")]
         public bool ScanCompleted { get; set; }
@@ -73,5 +102,19 @@
 
         [DataMember(Name = "affectedVirtualMachines")]
         public List<AffectedVirtualMachineBrief> AffectedVirtualMachines { get; set; }
+
+        /// <summary>
+        /// The overall state, taken from the first flag set in this order: in progress, corruption
+        /// detected, job failed, never scanned, completed. Worked out on each read from flags that
+        /// are serialised themselves, so it stays out of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public DataVerificationReportState State =>
+            ScanInProgress ? DataVerificationReportState.InProgress
+            : CorruptionDetected ? DataVerificationReportState.Corrupted
+            : JobFailed ? DataVerificationReportState.Failed
+            : NeverScanned ? DataVerificationReportState.NeverScanned
+            : ScanCompleted ? DataVerificationReportState.Completed
+            : DataVerificationReportState.Unknown;
     }
 }
